Every built-in image URI in this class spells out the full pack prefix, including the resource assembly name, by hand. Code that needs an image from the same folder that has no ready-made constant has to copy that prefix again. The assembly name ends up repeated in every URI, so a rename or typo can break one image silently at run time.

Expose the assembly name and the images-folder pack URI as shared constants, so callers can build an image URI from a file name. Derive the existing URIs from them without changing any of their values.

The class holds about twenty image URI constants, from DefaultImageUri through DeactivatedImageUri. Each one is written as the same concatenation: "pack://application:,,,/" + "SmartIntego" + ";" + "component" + "/" + "Resources" + "/" + "Images" + "/" and then a file name such as "Ok.png" or "LockNodePrgError.png". Only the last operand differs. The summary on DefaultImageUri explains the prefix: ",,," is the escaped "///", and "SmartIntego;component" points into the assembly. It also warns that renaming the assembly or moving an image breaks these URIs at run time, not at compile time.

Two things follow from that layout. First, there is no way to say "an image in the built-in images folder" without naming one of the fixed files. Code that wants a file with no constant, or that picks a file name at run time, has to type the whole prefix again. Then it sits outside this class, where the warning in the summary does not reach it. Second, the assembly name appears as a separate literal in every constant. A rename has to touch every line, and a slip in one of them compiles fine and only fails when WPF loads that image. That is exactly the failure the existing comment warns about.

The small feature I want is a pair of public constants that callers can use. One is the resource assembly name. The other is the pack URI of the images folder, ending in a slash, so that appending a file name gives a complete URI. Every existing URI constant is then rewritten as that base plus its file name. The public surface grows by two names. No existing name or value changes.

The values must stay the same character for character, because callers compare or load them. Today OkUri is "pack://application:,,,/SmartIntego;component/Resources/Images/Ok.png". With the new lines, the base is "pack://application:,,,/" + ResourceAssemblyName + ";" + "component" + "/" + "Resources" + "/" + "Images" + "/". That evaluates to "pack://application:,,,/SmartIntego;component/Resources/Images/". ImagesUriBase + "Ok.png" gives back exactly the same OkUri string. Likewise LockNodeNetDeletedImageUri stays "pack://application:,,,/SmartIntego;component/Resources/Images/LockNodeNetDeleted.png". A caller that wants a file with no constant of its own, say "Foo.png", now writes ImagesUriBase + "Foo.png" instead of retyping the prefix.

I keep everything as const. In C#, concatenating const strings with the + operator is a constant expression, so the derived URIs stay compile-time constants. Anything that uses them today in a constant context, such as attribute arguments, switch labels or default parameter values, keeps compiling. The file header's note about const values being copied into each consuming assembly still holds as written. Callers in other assemblies still need a rebuild to see a changed value, which is already the documented behaviour.

The code suggests other ways to build these strings. String.Format with a "{0}" placeholder, like ProductTitleFormat and Log2File, would turn the URIs into run-time values and lose const. Path.Combine is wrong for URIs because it can introduce backslashes. Building a System.Uri from a base Uri and a relative path is neither const nor in keeping with the rest of this class. Plain concatenation of consts is what the file already does, so it stays.

The base ends with a trailing slash on purpose. If it did not, every caller would have to remember to add "/", and forgetting would give "...Images" + "Ok.png", which is "...ImagesOk.png". That loads nothing and only fails at run time. Putting the slash in the base, and saying so in its summary, makes "base + file name" the only pattern anyone needs.

I keep the existing style of splitting the prefix into separate literals ("component", "/", "Resources", "/", "Images", "/"). I only replace the "SmartIntego" literal with the new assembly-name constant. The file's indentation, the blank-line spacing between constants, and the "public const string" on its own line followed by the name also stay. The few irregular blank lines and trailing whitespace around some constants remain as they are, since they have nothing to do with this purpose.

The summary on DefaultImageUri becomes the summary of the new base constant, which is where its explanation of ",,," and "SmartIntego;component" now belongs. I extend it to say that the base ends in "/" and that appending a file name gives a full URI, with ImagesUriBase + "Ok.png" equalling OkUri as the example. It keeps the run-time-failure warning. The assembly-name constant gets a short summary saying that pack URIs resolve against it, so it must match the real assembly name. The summary on LockNodeUnknownImageUri still holds as written: the file name must still exactly match an embedded image.

Names that other files may rely on, such as CompanyFolder, LogFile, ProjectPackageFileExt and every existing image URI constant, stay spelled as they are and keep their values. The folder, title, log and package constants are not touched at all. The only visible additions are the two new public constants. Callers that use the existing constants see no difference at run time and need no source change.

A test for this should pin down several things. The base must equal "pack://application:,,,/SmartIntego;component/Resources/Images/" and end with "/". The assembly-name constant must equal "SmartIntego". For each image constant, the value must equal the base followed by its file name and must match the full literal it had before, for example OkUri and LockNodeUnknownImageUri. If feasible in a WPF test setup, one of them, such as DefaultImageUri, should resolve to an existing resource through the pack URI. That would catch a mismatch between the assembly-name constant and the real assembly name.

What is not covered on purpose: I add no new image constants, because that would mean inventing resources that may not be embedded. I also add no helper method that builds URIs, because a method result cannot be used where a const is required. I also do not check that an image exists. That still only shows up when WPF loads it.

@@ -55,101 +55,116 @@
 	
 
 		/// <summary>
-		/// In a WPF application pack URI, ",,," stands for the escaped "///".
-		/// "SmartIntego;component" points to resources compiled into the assembly named
-		/// SmartIntego, here under Resources/Images. Renaming that assembly or moving an image
-		/// breaks these URIs at run time, not at compile time.
+		/// Name of the assembly that carries the built-in images. The pack URIs below are resolved
+		/// against it at run time, so it must match the assembly name exactly.
 		/// </summary>
 		public const string
+			ResourceAssemblyName = "SmartIntego";
+
+
+		/// <summary>
+		/// In a WPF application pack URI, ",,," stands for the escaped "///".
+		/// "SmartIntego;component" points to resources compiled into the assembly named by
+		/// ResourceAssemblyName, here under Resources/Images. This base ends in "/", so appending
+		/// an image file name gives a complete URI: ImagesUriBase + "Ok.png" equals OkUri.
+		/// Renaming that assembly or moving an image breaks these URIs at run time, not at
+		/// compile time.
+		/// </summary>
+		public const string
+			ImagesUriBase
+				= "pack://application:,,,/" + ResourceAssemblyName + ";" + "component" + "/" + "Resources" + "/" + "Images" + "/";
+
+
+		public const string
 			DefaultImageUri
-				= "pack://application:,,,/" + "SmartIntego" + ";" + "component" + "/" + "Resources" + "/" + "Images" + "/" + "Default.png";
+				= ImagesUriBase + "Default.png";
 
 
 		public const string
 			OkUri
-				= "pack://application:,,,/" + "SmartIntego" + ";" + "component" + "/" + "Resources" + "/" + "Images" + "/" + "Ok.png";
+				= ImagesUriBase + "Ok.png";
 
 
 		public const string
 			ErrorUri
-				= "pack://application:,,,/" + "SmartIntego" + ";" + "component" + "/" + "Resources" + "/" + "Images" + "/" + "Error.png";
+				= ImagesUriBase + "Error.png";
 
 
 		public const string
 			ErrorLargeUri
-				= "pack://application:,,,/" + "SmartIntego" + ";" + "component" + "/" + "Resources" + "/" + "Images" + "/" + "ErrorLarge.png";
+				= ImagesUriBase + "ErrorLarge.png";
 
 
 		public const string
 			WarningUri
-				= "pack://application:,,,/" + "SmartIntego" + ";" + "component" + "/" + "Resources" + "/" + "Images" + "/" + "Warning.png";
+				= ImagesUriBase + "Warning.png";
 
 
 		public const string
 			WarningLargeUri
-				= "pack://application:,,,/" + "SmartIntego" + ";" + "component" + "/" + "Resources" + "/" + "Images" + "/" + "WarningLarge.png";
+				= ImagesUriBase + "WarningLarge.png";
 
 
 		public const string
 			InfoLargeUri
-				= "pack://application:,,,/" + "SmartIntego" + ";" + "component" + "/" + "Resources" + "/" + "Images" + "/" + "InfoLarge.png";
+				= ImagesUriBase + "InfoLarge.png";
 
 
 		public const string
 			QuestionLargeUri
-				= "pack://application:,,,/" + "SmartIntego" + ";" + "component" + "/" + "Resources" + "/" + "Images" + "/" + "QuestionLarge.png";
+				= ImagesUriBase + "QuestionLarge.png";
 
 
 		public const string
 			CardsImageUri
-				= "pack://application:,,,/" + "SmartIntego" + ";" + "component" + "/" + "Resources" + "/" + "Images" + "/" + "Cards.png";
+				= ImagesUriBase + "Cards.png";
 
 
 		public const string
 			LockNodesImageUri
-				= "pack://application:,,,/" + "SmartIntego" + ";" + "component" + "/" + "Resources" + "/" + "Images" + "/" + "LockNodes.png";
+				= ImagesUriBase + "LockNodes.png";
 
 
 		public const string
 			LockSectorNodeImageUri
-				= "pack://application:,,,/" + "SmartIntego" + ";" + "component" + "/" + "Resources" + "/" + "Images" + "/" + "LockSectorNode.png";
+				= ImagesUriBase + "LockSectorNode.png";
 
 
 		public const string
 			LockNodeImageUri
-				= "pack://application:,,,/" + "SmartIntego" + ";" + "component" + "/" + "Resources" + "/" + "Images" + "/" + "LockNode.png";
+				= ImagesUriBase + "LockNode.png";
 		
 
 
 		public const string
 			LockNodeNetNewImageUri
-				= "pack://application:,,,/" + "SmartIntego" + ";" + "component" + "/" + "Resources" + "/" + "Images" + "/" + "LockNodeNetNew.png";
+				= ImagesUriBase + "LockNodeNetNew.png";
 
 
 		public const string
 			LockNodeNetErrorImageUri
-				= "pack://application:,,,/" + "SmartIntego" + ";" + "component" + "/" + "Resources" + "/" + "Images" + "/" + "LockNodeNetError.png";
+				= ImagesUriBase + "LockNodeNetError.png";
 
 
 		public const string
 
 			LockNodeNetDeletedImageUri
-				= "pack://application:,,,/" + "SmartIntego" + ";" + "component" + "/" + "Resources" + "/" + "Images" + "/" + "LockNodeNetDeleted.png";
+				= ImagesUriBase + "LockNodeNetDeleted.png";
 
 
 		public const string			
 			LockNodePrgErrorImageUri
-				= "pack://application:,,,/" + "SmartIntego" + ";" + "component" + "/" + "Resources" + "/" + "Images" + "/" + "LockNodePrgError.png";
+				= ImagesUriBase + "LockNodePrgError.png";
 
 		
 		public const string
 			LockNodePrgOkImageUri
-				= "pack://application:,,,/" + "SmartIntego" + ";" + "component" + "/" + "Resources" + "/" + "Images" + "/" + "LockNodePrgOk.png";
+				= ImagesUriBase + "LockNodePrgOk.png";
 
 
 		public const string
 			LockNodeBatteryWarningImageUri
-				= "pack://application:,,,/" + "SmartIntego" + ";" + "component" + "/" + "Resources" + "/" + "Images" + "/" + "LockNodeBatteryWarning.png";
+				= ImagesUriBase + "LockNodeBatteryWarning.png";
 
 
 		/// <summary>
@@ -158,16 +173,16 @@
 		/// </summary>
 		public const string
 			LockNodeUnknownImageUri
-				= "pack://application:,,,/" + "SmartIntego" + ";" + "component" + "/" + "Resources" + "/" + "Images" + "/" + "LockNodeUnknown.png";
+				= ImagesUriBase + "LockNodeUnknown.png";
 
 
 		public const string
 			BatteryWarningImageUri
-				= "pack://application:,,,/" + "SmartIntego" + ";" + "component" + "/" + "Resources" + "/" + "Images" + "/" + "BatteryWarning.png";
+				= ImagesUriBase + "BatteryWarning.png";
 
 
 		public const string
 			DeactivatedImageUri
-				= "pack://application:,,,/" + "SmartIntego" + ";" + "component" + "/" + "Resources" + "/" + "Images" + "/" + "Deactivated.png";
+				= ImagesUriBase + "Deactivated.png";
 	}
 }
